A challenge with a Custom period can be saved with an end date that lies before its start date, because nothing checks the two dates the user picks. Copying such a challenge makes things worse: the copy is backwards too, and it starts before the source does. Please make sure a Custom challenge never leaves the dialog ending before it starts. In that case the end date should become the start date, visibly in the editor. A copy of a backwards challenge should get a sensible range. Unset dates, other periods and normal ranges must behave as they do today.

ApplyChanges goes straight to CommitChanges, so whatever pair of dates the item holds is what reaches the parent session. The end date editor opens up for a Custom period, and from then on both dates are the user's own. Picking an end earlier than the start, or moving the start past an existing end, gives a range that runs backwards and is stored without complaint. The start editor only reacts through DateTimeChanged, and the end editor has no handler of its own where it is set up.

The copy path builds on that bad data. It starts the copy one day after the source's end and, for Custom, adds the source's length in TotalDays. Take a source with start 10 June and end 5 June. The copy starts on 6 June, the length is minus five days, and the copy ends on 1 June. So the copy is also backwards, and it begins before the source does. With the new lines the source counts as ending on 10 June, so the copy starts on 11 June, has length zero and ends on 11 June. A healthy source from 10 to 19 June still gives 20 to 29 June, because its own end date is used as before.

For the repair itself I set the end date to the start date. End dates here are inclusive, as the Week example in the copy comment shows with day 1 to day 7, so equal dates mean a one-day challenge, the shortest valid range. Swapping the two dates would change a start the user may have just typed on purpose. Refusing to close the dialog would need a message text and a way to stop OK, which is a lot of machinery for a slip that has an obvious smallest correction.

The timing matters more than the rule. Hooking the correction to DateTimeChanged is tempting, since the start editor already uses it, but that event probably fires for half-typed dates as well. A start that passes through a later value while being typed would drag the end along, and the end would not come back. Validated fires once the user has finished with the editor. The date editors are bound with the default update mode, which writes to the item during validation, so by then the item holds the new value and the check can read the item instead of the controls.

Validated alone does not cover a challenge that was stored backwards earlier and is opened and confirmed without touching either date. That is why ApplyChanges runs the same correction just before committing. It serves both OK and Apply, so it is the one place nothing can slip past. The program fetches the parent object of Item after the dialog, and that object then carries the corrected dates.

The correction writes both the editor and the item. The editor has to show the new date while the dialog stays open after Apply, and the item has to be right at once because the commit follows immediately. Both writes carry the same value, so a later pull from the editor changes nothing. Everything stays inside the nested session, so a cancelled dialog discards the correction with the rest.

Three conditions keep the check narrow. It applies to Custom only, since for the other periods the end follows from the start. An end equal to DateTime.MinValue means unset and is left alone, in line with how unset dates are treated before the copy range is derived. The comparison is on full values, so a start carrying a time of day and an end at midnight of the same day also count as backwards; the end then takes the start's value and the day does not change.

Tests should pin down a Custom challenge with start 10 June and end 5 June coming out of OK with 10 June for both, the same through Apply with the editor showing it, and an unset end staying unset. For copies, the backwards source should yield 11 June twice, and the 10 to 19 June source should still yield 20 to 29 June.

@@ -109,7 +109,9 @@
 				}
 				// The copy starts the day after the source ends. For a Week source running day 1
 				// to day 7, the copy starts on day 8 and GetEndDate gives day 14.
-				this.item.StartDate = item.EndDate.AddDays(1.0);
+				// A Custom source that ends before it starts is taken to end on its start date.
+				DateTime sourceEnd = this.EndsBeforeStart(item) ? item.StartDate : item.EndDate;
+				this.item.StartDate = sourceEnd.AddDays(1.0);
 				if (this.item.Period != ChallengePeriod.Custom)
 				{
 					this.item.EndDate = this.GetEndDate(this.item.StartDate, this.item.Period);
@@ -117,7 +119,7 @@
 				}
 				// A Custom copy keeps the source's length. For example, a source running from day
 				// 10 to day 19 spans 9 days, so the copy runs from day 20 to day 29.
-				this.item.EndDate = this.item.StartDate.AddDays((item.EndDate - item.StartDate).TotalDays);
+				this.item.EndDate = this.item.StartDate.AddDays((sourceEnd - item.StartDate).TotalDays);
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -196,7 +198,40 @@
 		}
 		private void ApplyChanges()
 		{
+			// Also catches a challenge that was stored backwards and confirmed without touching
+			// its dates.
+			this.CorrectEndDate();
 			this.session.CommitChanges();
+		}
+		/// <summary>
+		/// Runs when the user leaves either date editor. By then the binding has written the new
+		/// date into the item, and no half-typed date can move the end date.
+		/// </summary>
+		private void DateRange_Validated(object sender, EventArgs e)
+		{
+			this.CorrectEndDate();
+		}
+		/// <summary>
+		/// Moves a Custom end date that lies before the start date up to the start date, on both
+		/// the editor and the item. End dates are inclusive, so this leaves a one-day challenge.
+		/// </summary>
+		private void CorrectEndDate()
+		{
+			if (this.EndsBeforeStart(this.item))
+			{
+				this.txtEndDate.DateTime = this.item.StartDate;
+				this.item.EndDate = this.item.StartDate;
+			}
+		}
+		/// <summary>
+		/// Only Custom ranges are checked, and an unset end date (MinValue) does not count as being
+		/// before the start.
+		/// </summary>
+		private bool EndsBeforeStart(Challenge challenge)
+		{
+			return challenge.Period == ChallengePeriod.Custom
+				&& challenge.EndDate != DateTime.MinValue
+				&& challenge.EndDate < challenge.StartDate;
 		}
 		/// <summary>
 		/// Any type change resets the target to 0 and pushes that value into the item before the
@@ -286,8 +321,8 @@
 			}
 		}
 		/// <summary>
-		/// Designer layout. It also wires the start date, period, type and project handlers, and it
-		/// leaves the end date disabled until a Custom period is chosen.
+		/// Designer layout. It also wires the start date, end date, period, type and project
+		/// handlers, and it leaves the end date disabled until a Custom period is chosen.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -392,6 +427,7 @@
 			this.txtEndDate.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
 			this.txtEndDate.Size = new Size(128, 20);
 			this.txtEndDate.TabIndex = 7;
+			this.txtEndDate.Validated += new EventHandler(this.DateRange_Validated);
 			this.txtStartDate.EditValue = null;
 			this.txtStartDate.Location = new Point(16, 272);
 			this.txtStartDate.Name = "txtStartDate";
@@ -400,6 +436,7 @@
 			this.txtStartDate.Size = new Size(128, 20);
 			this.txtStartDate.TabIndex = 6;
 			this.txtStartDate.DateTimeChanged += new EventHandler(this.txtStartDate_DateTimeChanged);
+			this.txtStartDate.Validated += new EventHandler(this.DateRange_Validated);
 			this.txtPeriod.Location = new Point(152, 224);
 			this.txtPeriod.Name = "txtPeriod";
 			this.txtPeriod.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
